Clearing the scene does far more work per object than it needs. Every top-level object has its name fetched from the engine again for each rule it is tested against, and each fetch allocates a new string. The whole selection also runs through a chained query, so the garbage and cost land in the single frame where the scene is torn down. Make this cleanup noticeably cheaper in time and allocations. The same objects must be removed, in the same order, and the same names and name beginnings must survive, with beginnings compared character for character.

The expensive part of this class is the scene cleanup in `CleanAppObject`. It asks the engine for every `Transform`, filters that array down to the roots that may go, then deactivates and destroys them. All of this happens synchronously inside one call, so whatever it costs is paid in one frame. That is probably a frame the user is watching, because a teardown like this normally sits right before something else is put on screen.

The filter is where the waste is. The lambda given to `Where` reads `item.gameObject.name` separately in each of its five name conditions. In Unity, `name` is not a plain field: every read crosses into native code and returns a freshly allocated managed string. The two `StartsWith` calls also use the overload without a comparison argument, which goes through culture-aware matching, much slower than comparing characters and pointless for technical object names.

Take a root called "Canvas". Under the present lines it has no parent and is not the controller, so it goes through all five name conditions: three inequality tests and two prefix tests. That is five native reads and five strings, followed by another `gameObject` lookup in `Select`. Under the new lines its name is read once, compared with three fixed names and two prefixes, and the `GameObject` already in hand goes into the list. It is still destroyed. With 40 such roots, 200 temporary name strings become 40.

A root called "_autoGlobal_Audio" shows the keeping side. Today it passes the three inequality tests, passes the "_auto_" test because its sixth character is "G" rather than an underscore, and is rejected only by the last condition, again after five reads. With the new code the single name misses the three fixed names, misses "_auto_", matches "_autoGlobal_", and the object is skipped. This also shows why the two prefixes can't be folded into one: neither covers the other.

The cure is to fetch the name once per root and pass the string to a small check, `IsKeptRootName`, that works only on managed data. I put the fixed names and prefixes into two static arrays so they are built once and the rule for what survives reads as a list. Three names and two prefixes are too few for a hash set to pay off, so a plain loop over each array is enough. The parent test stays first, since in an ordinary scene most transforms are children and should drop out before anything else is looked up.

The tempting alternative is to avoid scanning every transform by asking each loaded scene for its root objects. I decide against it because it selects a different set. `FindObjectsOfType` returns active objects only and also reaches those kept alive across scene loads, whereas walking the loaded scenes hands back inactive roots too and does not list the persistent scene. Helpers such as "[DOTween]" suggest that persistent objects matter here. The full scan therefore stays, and a comment above it records the reason.

Collecting and destroying have to remain two separate passes. The present code materialises the whole selection with `ToArray` before touching anything, and that matters: `SetActive(false)` runs `OnDisable` handlers synchronously, and a handler may reparent or create objects. If I deactivated roots while still walking `items`, a former child could suddenly count as a root. Filling a list first and then looping over it keeps the current selection and order.

I also considered keeping that list as a reusable field to save one more allocation. The same `OnDisable` handlers argue against it: if one of them leads back into a cleanup, the inner call would clear the list the outer loop is still reading. A local list costs one small object plus its growth and has no such trap. Because it is local, there is no need to null out each slot after `Destroy`, as the present loop does. The query operators disappear with the chain, so the `System.Linq` import should go too; the compiler will confirm whether anything else in the class relied on it.

One detail changes in principle. Passing `StringComparison.Ordinal` to `StartsWith` compares exact characters, while the culture-aware form can ignore invisible characters or treat combining marks differently. The outcome could differ only for a name carrying such characters near the prefix, which is not plausible for names made by code. The three fixed names are compared with `==`, which is ordinal just as the present `!=` is.

The controller itself must keep surviving. The program starts it through the singleton's `Run`, and a startup test looks it up in the scene, so the comparison with its own `gameObject` stays ahead of the name check. A test should place roots named "Canvas", "MessengerHelper", "_auto_X" and "_autoGlobal_X", plus a child named "MessengerHelper" under "Canvas", trigger a cleanup and wait a frame. "Canvas" and its child should be gone, while the other three and the controller remain.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.Events;
@@ -31,6 +30,23 @@
 	private bool _pushOpened;
 
 	private static bool __firstParce = true;
+
+	/// <summary>
+	/// Имена корневых объектов, которые остаются при очистке сцены.
+	/// </summary>
+	private static readonly string[] __keptRootNames = {
+		"prime[31]",
+		"MessengerHelper",
+		"[DOTween]"
+	};
+
+	/// <summary>
+	/// Префиксы имен корневых объектов, которые остаются при очистке сцены.
+	/// </summary>
+	private static readonly string[] __keptRootPrefixes = {
+		"_auto_",
+		"_autoGlobal_"
+	};
 	#endregion
 	#region Methods
 	/// <summary>
@@ -69,27 +85,26 @@
 	/// </summary>
 	private void CleanAppObject() 
 	{
+		// Нужны только активные объекты, включая те, что живут между сценами.
 		var items = GameObject.FindObjectsOfType<Transform>();
 		if (items == null) {
 			return;
 		}
 
-		var objs = items.Where (item => (
-			item.parent == null 
-			&& item.gameObject != this.gameObject
-			&& item.gameObject.name != "prime[31]"
-			&& item.gameObject.name != "MessengerHelper"
-			&& item.gameObject.name != "[DOTween]"
-			&& !item.gameObject.name.StartsWith("_auto_")
-			&& !item.gameObject.name.StartsWith("_autoGlobal_")
-		)).Select(item => item.gameObject);
-		if (objs != null) {
-			var roots = objs.ToArray ();
-			for (int i = 0; i < roots.Length; i++) {
-				roots[i].SetActive(false);
-				GameObject.Destroy(roots[i]);
-				roots [i] = null;
-			}
+		// Сначала собираем, потом удаляем: SetActive(false) может изменить иерархию.
+		var self = this.gameObject;
+		var roots = new List<GameObject>();
+		for (int i = 0; i < items.Length; i++) {
+			if (items[i].parent != null)
+				continue;
+			var root = items[i].gameObject;
+			if (root == self || IsKeptRootName(root.name))
+				continue;
+			roots.Add(root);
+		}
+		for (int i = 0; i < roots.Count; i++) {
+			roots[i].SetActive(false);
+			GameObject.Destroy(roots[i]);
 		}
 	}
 
@@ -129,6 +144,23 @@
 		DoCreateUIView();
 
 		this._lockAsyncTap = false;
+	}
+
+	/// <summary>
+	/// Остается ли корневой объект с таким именем при очистке сцены.
+	/// Принимает строку, так как каждое чтение name выделяет память.
+	/// </summary>
+	private static bool IsKeptRootName(string rootName)
+	{
+		for (int i = 0; i < __keptRootNames.Length; i++) {
+			if (rootName == __keptRootNames[i])
+				return true;
+		}
+		for (int i = 0; i < __keptRootPrefixes.Length; i++) {
+			if (rootName.StartsWith(__keptRootPrefixes[i], StringComparison.Ordinal))
+				return true;
+		}
+		return false;
 	}
 	#region Events
 	/// <summary>
